MapPointsToStrings does two jobs in one body: it gathers the input points and their shared spatial reference, and it runs the core text conversion. That makes both harder to follow. Separate the two so each reads on its own, with every conversion result and exception unchanged.

MapPointsToStrings begins with a null outSR and an empty inputs list, then walks the points to fill them. Only after that does it reach its real work: returning early for empty input, getting the core spatial reference and calling CoordinatesToStrings. The scheme, mode, digit count, rounding and spacing parameters play no part in the gathering step, yet they stay in scope throughout it. Two locals, inputs and coordinates, also hold the same data in turn, one as a list and one as an array.

I want the gathering step in its own private method, which takes the points, returns the core coordinates as an array and hands back the shared reference through an out parameter. One method for the reference and another for the coordinates would also be possible, but each would have to enumerate the points, and a lazy sequence would then be consumed twice. A single pass keeps the present behaviour. An out parameter declared ahead of the call is plain enough for one private caller and needs no small result class.

The empty case needs care, because outSR is still null when no point has been read. The early return therefore stays ahead of GetCoreSpatialReference and tests the array length instead of the list count. The loop itself stays as it is, so its checks run in the same order and throw as they do now. The signature and defaults of MapPointsToStrings also stay, so its callers need no adjustment.

With an empty sequence, inputs.Count is 0 today and an empty list comes back; afterwards coordinates.Length is 0 and the result is the same. With one point at X 10, Y 20, the core receives a one-element array holding those values both before and after. A test should pin down the empty input, a single point, and a sequence that can only be enumerated once.

@@ -31,13 +31,12 @@
       }
 
       /// <summary>
-      /// All points must share one valid spatial reference. It is used as both the input and the
-      /// output reference for the core call. The defaults are five digits, rounding on, and no
-      /// spaces.
+      /// Reads the points in a single pass and returns their core coordinates. outSR receives the
+      /// spatial reference they all share, or null when there are no points.
       /// </summary>
-      private static IList<string> MapPointsToStrings(RuntimeCoreNet.CoreConversionScheme scheme, IEnumerable<MapPoint> points, int conversionMode = -1, int numberOfDigits = 5, bool roundToNearestWholeNumber = true, bool addSpaces = false)
-      {
-          SpatialReference outSR = null;
+      private static RuntimeCoreNet.CoreCoordinate2D[] ToCoreCoordinates(IEnumerable<MapPoint> points, out SpatialReference outSR)
+      {
+          outSR = null;
           var inputs = new List<RuntimeCoreNet.CoreCoordinate2D>();
           foreach (var point in points)
           {
@@ -56,14 +55,25 @@
               // Only X and Y are sent. Z and M are not used by any text notation here.
               inputs.Add(new RuntimeCoreNet.CoreCoordinate2D { X = point.X, Y = point.Y });
           }
+          return inputs.ToArray();
+      }
+
+      /// <summary>
+      /// All points must share one valid spatial reference. It is used as both the input and the
+      /// output reference for the core call. The defaults are five digits, rounding on, and no
+      /// spaces.
+      /// </summary>
+      private static IList<string> MapPointsToStrings(RuntimeCoreNet.CoreConversionScheme scheme, IEnumerable<MapPoint> points, int conversionMode = -1, int numberOfDigits = 5, bool roundToNearestWholeNumber = true, bool addSpaces = false)
+      {
+          SpatialReference outSR;
+          var coordinates = ToCoreCoordinates(points, out outSR);
           // An empty input returns an empty list and never reaches the core. This also avoids
           // dereferencing outSR while it is still null.
-          if (inputs.Count == 0)
+          if (coordinates.Length == 0)
           {
               return new List<string>();
           }
           var coreSR = outSR.GetCoreSpatialReference();
-          var coordinates = inputs.ToArray();
           // The same reference is passed as both input and output, so the strings describe the
           // points in their own system and the core does the projection itself.
           var stringArray = coreSR.CoordinatesToStrings(scheme, coordinates, conversionMode, coreSR, numberOfDigits, roundToNearestWholeNumber, addSpaces);
